A player's death by falling does not behave as one event. Once the falling player drops below the restart height, the game-over message goes to the camera again on every frame until the object is destroyed. With the fall speed a scene sets, that is several seconds of repeats. A fall that begins in the middle of a step also reports the half-walked cell to the camera as if it were reached. A second death call replays the death sound and the fall animation. The camera should get exactly one game-over per fall, and no reports of cells the player never reached.

The fall is driven from Update. die() only sets falling, plays the kill sound and fires the falling trigger. After fallDelay seconds have built up, every frame lerps the position toward y = -100. The first check destroys the object once y is at or below stopFallPosition (-50). The second sends "gameOverPlayerFalled" to the main camera whenever y is at or below restartFallPosition (-10). Nothing records that the message has already gone out. Every frame spent between -10 and -50 sends it again.

The Lerp factor makes that span long. It is fallSpeed * 0.01 * deltaTime, a fraction of the remaining distance toward -100, so the decline is exponential. The demo scene sets fallSpeed to 10. At 60 frames per second each frame then closes about 0.00167 of the gap, roughly a tenth of it per second. A player snapped to y = 0.5 is 100.5 units from the target. It reaches -10 (90 units from the target) after about ln(100.5/90)/0.1, a little over one second past the delay. It reaches -50 (50 units) only after about ln(100.5/50)/0.1, around seven seconds. So the camera receives the game-over message for close to six seconds, some 350 times at 60 fps. Whatever the camera does on game over, such as opening a panel, counting a loss or starting a transition, it probably does hundreds of times. The existing comment documents this repetition as behaviour, which is why it is easy to miss. It is still clearly not what a single fall should produce.

I keep the message strictly one-shot with a private flag, set the first time the -10 condition holds. I also move the message check ahead of the destroy check. In the old order both ran in the same frame anyway, so that is not a bug in itself. But the natural reading is "tell the camera, then finish", and if a large frame time ever carried the player straight past -50 the message now still goes out first. In that frame the -10 condition is also true, so the message is sent before Destroy runs.

I considered changing the fall curve instead, so the player covers -10 to -50 quickly. That does not remove the repetition, only shortens it. It would also change how fallSpeed feels for every scene that has tuned it, and the demo scene sets it explicitly. The curve stays as it is. The flag is the actual fix.

The second half of the problem is in the walking branch. While walking is true and falling is false, the step advances normally. If falling becomes true mid-step, the else branch calls stopWalking(). That method sends "breakCube" with pInfo, calls setExactPosition(), sends "checkGameStatus" with pInfo, fires the stop-running trigger when the queue is empty and resets the idle timer. Every one of those actions assumes the player has finished a step on a cell. A fall that interrupts a step has not.

Take a player walking back from z = -2 who has covered about 0.6 of the unit when die() is called. The local z is near -2.6. On the next frame the else branch runs stopWalking(), and setExactPosition rounds -2.6 to -3, so pInfo.x becomes 3. The camera is then told to break the cube at row 3 and to check the game status at row 3, though the player never stood there. Because checkGameStatus is probably where the game decides to call die(), this can also lead straight into a second die() call.

I do not reuse stopWalking with a condition inside it. Its job is exactly "a step was completed", and it is also public, so other code may rely on what it sends. A small private method states the fall case on its own terms. It sets walking to false, clears moveQueue and stops the walk audio, and sends nothing to the camera. It deliberately does not set the stop-running trigger. That trigger arriving right after the falling trigger would probably pull the animator out of the fall animation, and the stopWalking path does exactly that when the queue is empty. The walk audio is stopped every falling frame already, earlier in the same Update, so stopping it here changes nothing. The position is left where it is. The fall is vertical, and snapping sideways at the start of a fall would be a visible jump.

Clearing the queue matters too. The non-walking branch only drains moveQueue when not falling, so queued moves would otherwise sit there unused. Making the halt clean is better than leaving stale state behind.

die() itself gets a guard. Today a second call re-plays dieAudio and sets the falling trigger again. fallDelayTotal is not reset, so the fall continues, but the sound and animation restart. The new guard returns early when the player is already falling or the game-over message has already been sent. The second condition covers the frame where falling is set back to false just before Destroy, since the object lives until the end of that frame. die() also clears moveQueue. If the player dies while standing still with moves queued, which cannot happen through input once falling is set but can through the queue left from before, nothing is left pending.

The fade and kill-particle paths are separate and stay as they are. playKillParticle already has its own once-only flag. That is in fact the pattern I am matching for the fall. The idle handling is also untouched, because falling already turns iddlePlay off.

Under the old lines, with fallSpeed 10 and fallDelay 1, a standing player who dies sends "gameOverPlayerFalled" on every frame from about two seconds after die() until about eight seconds after it. Under the new lines it is sent once, on the first frame at or below -10, and the object is destroyed later at -50 as before. For the mid-step case, the old lines send breakCube and checkGameStatus for row 3 and fire stop-running. The new lines send nothing, leave the falling trigger alone and stop the walk.

Callers keep working unchanged. die(), stopPlayer(), stopWalking() and the public fields keep their names and signatures. The fall still starts after fallDelay and ends with Destroy at the same height. The only caller-visible differences are the ones the task asks for: one game-over per fall, no cell reports from an interrupted step, and no replayed death sound on a repeated die().

A test should pin down four things. Stepping Update through a full fall should record exactly one gameOverPlayerFalled on the camera. Calling die() mid-step should produce no breakCube and no checkGameStatus afterwards, and should leave walking false with an empty queue. Calling die() twice should play the death audio once. And a fall should still destroy the object once y reaches -50.

@@ -100,6 +100,10 @@
 	 */
 	private float fallDelayTotal = 0.0f;
 	/**
+	 * gameOverSent
+	 */
+	private bool gameOverSent = false;
+	/**
 	 * dir
 	 */
 	private Vector3 dir = Vector3.zero;
@@ -220,16 +224,18 @@
 				Vector3 pos = new Vector3(transform.position.x, -100.0f, transform.position.z);
 				transform.position = Vector3.Lerp(transform.position, pos, fallSpeed * 0.01f * Time.deltaTime);
 
+				// The game-over message goes out once, on the first frame the player is at or
+				// below -10; the rest of the fall down to -50 does not repeat it. It is checked
+				// before the destroy so it is sent even if one frame passes both heights.
+				if(!gameOverSent && transform.position.y <= restartFallPosition) {
+					gameOverSent = true;
+					Camera.main.SendMessage("gameOverPlayerFalled", string.Empty);
+				}
+
 				// falling done
 				if(transform.position.y <= stopFallPosition)  {
 					falling = false;
 					Destroy(transform.gameObject);
-				}
-
-				// From -10 down, the game-over message is sent on every frame until the object
-				// reaches -50 and is destroyed.
-				if(transform.position.y <= restartFallPosition) {
-					Camera.main.SendMessage("gameOverPlayerFalled", string.Empty);
 				}
 
 			}
@@ -258,7 +264,8 @@
                 }
 
 			} else {
-				stopWalking();	
+				// A step cut short by a fall reaches no cell, so it is not reported.
+				haltWalkingForFall();
 			}
 
 		} else {
@@ -329,9 +336,15 @@
     }
 
 	public void die() {
-		// The fall itself runs in Update; this only sets the flag and starts the sound and the
-		// animation.
+		// A player already falling, or whose fall has already ended the game, keeps that fall;
+		// a second call would replay the death sound and retrigger the falling animation.
+		if(falling || gameOverSent) {
+			return;
+		}
+		// The fall itself runs in Update; this only sets the flag, drops queued moves and starts
+		// the sound and the animation.
 		falling = true;
+		moveQueue.Clear();
 		playKillSound();
 		startCharFallingAnimation();
 	}
@@ -423,6 +436,17 @@
 
     }
 
+	/**
+	 * halt walking for fall
+	 */
+	private void haltWalkingForFall() {
+		// Unlike stopWalking, nothing is sent to the camera: the player never reached a cell.
+		// The stop trigger is left unset so it does not override the falling animation.
+		walking = false;
+		moveQueue.Clear();
+		walkAudio.Stop();
+	}
+
 	public void setExactPosition() {
 		// Rounding maps mid-step positions to the nearest cell: z = -2.6 rounds to -3, giving row
 		// 3.
